The daily job panel does not fully refresh when it is filled again. If the new job's description has fewer underscore-separated parts than the panel has labels, the leftover labels keep their old text, so a player can read lines that do not belong to the current job. The filling code is also one long routine, with near-identical branches for each money size. Please rework it so that the money, description and gun slots are each filled on their own, and unused description labels end up blank. Money display, used markers and the start button should behave as they do today.

setInfo does everything for the panel in one body: it looks up the current region's daily job, picks a money label, spreads the description over its labels, goes through three gun slots and finally shows the start button. These jobs share almost nothing. The money part needs one integer, the description part needs one string, and the gun part needs the daily entry count. Keeping them together means locals such as num, _tempx and num1 all live in the same scope, and it is hard to see whether each section really resets what it owns.

The description section does not. Its loop runs over the parts of the text and breaks once it passes the last label, so extra parts are dropped safely. In the other direction nothing happens: a label whose index is beyond the last part is never written. The existing comment even says that the remaining labels keep their old text. The money section takes the opposite approach and hides every label before showing one, so the panel is inconsistent about what a refill means.

The cure for the stale text is to let the labels drive the loop instead of the parts. Every entry in m_DesLabel then gets a value each time: its part if there is one, an empty string otherwise. Surplus parts are still ignored, because the loop ends with the labels, and the break is no longer needed. I could keep the present loop and add a second one for the tail, but that splits one rule over two loops for no gain.

Take three labels as an example, filled first with "a_b_c" and then with "x_y". Today the second call writes x and y and leaves c in the third label. With the label-driven loop the third label becomes empty. Going the other way, "a_b_c_d" gives a, b and c both before and after. An empty description splits into one empty part, so today only the first label is cleared, while afterwards all three are.

The money section is four copies of the same two statements, differing only in the index. I want to compute the index instead: start at 0 and step up for each power of ten the amount reaches, stopping at the last label. With the four labels the present branches address, 7 gives index 0, 350 gives index 2, and 12000 gives index 3, exactly as the chain does. A negative amount stays at index 0 in both forms. The stop comes from the length of m_moneyNum, so the choice is tied to the array the hiding loop already walks. If a panel were set up with more than four labels, longer amounts would move on to the extra ones, which fits the idea of one label per digit count; whether any prefab does that still has to be checked.

I am keeping the loop that hides all money labels before one is shown. Folding it into a single pass that sets each label active or inactive by comparison would be shorter, but a label that stays selected would then no longer be switched off and on again. Something on those objects may probably react to being enabled, and this rework is no reason to risk that.

For the guns, the entry count becomes a parameter and the marker condition goes straight into SetActive, since the two branches only pass true and false. The rule is unchanged: with a count of 1, slots 0 and 1 are marked and slot 2 is not; with a count of 3, none is. I leave the choice of gun for each slot alone, because it has nothing to do with the refresh problem.

setInfo itself stays public, without parameters, and keeps its order: money, description, guns, then the start button. That matters because UISwitchInputControl calls it on the component directly, and EnterAttrItemManage fetches the component by type. The three helpers are private, so nothing outside gains a way to refresh half a panel. The header comment should say that unused description labels are blanked, and the comment about labels keeping old text has to go because it becomes false. One visible effect to keep in mind is that any placeholder text set on a description label in the scene also disappears when there is no part for it.

A test should fill the panel twice, first with as many parts as labels and then with fewer, and require the tail to be empty. It should also cover more parts than labels, and check the active money label at 9, 10, 99, 100, 999, 1000 and a five-digit amount, with exactly one label active each time. For the markers, entry counts from 0 to 3 cover every combination, and the start button should be active after each call.

@@ -1,8 +1,8 @@
 /*
  * Fills the daily challenge panel from the current region's daily job. It shows the base money in
- * one of four labels sized by digit count and the description split on underscores. It then fills
- * three gun slots and shows the start button. m_hasNotEnough is only read and written through the
- * accessors at the end of the class.
+ * one of the money labels, picked by digit count, and the description split on underscores, with
+ * unused description labels blanked. It then fills three gun slots and shows the start button.
+ * m_hasNotEnough is only read and written through the accessors at the end of the class.
  */
 using UnityEngine;
 
@@ -19,35 +19,37 @@
 	public void setInfo() {
 		SmallMapStruct pArg = TSingleton<MapManage>.Instance.m_map[JFPlayerData.Instance.MapRegion - 1].m_dailyJob[JFPlayerData.Instance.MapDailyChallenge - 1];
 
-		//设置金钱 耐力 & 属性
-		int num = pArg.getBaseMoney();
+		showMoney(pArg.getBaseMoney());
+		showDescription(pArg.getInfo());
+		showGuns(JFPlayerData.Instance.getEnterDailyNum());
+		UISwitchInputControl.getInstance.m_StartBtnObj.SetActive(true);
+	}
+
+	//设置金钱 耐力 & 属性
+	private void showMoney(int num) {
 		for (int i = 0; i < m_moneyNum.Length; i++) {
 			m_moneyNum[i].gameObject.SetActive(false);
 		}
-		if (num < 10) {
-			m_moneyNum[0].gameObject.SetActive(true);
-			m_moneyNum[0].text = string.Empty + num;
-		} else if (num < 100) {
-			m_moneyNum[1].gameObject.SetActive(true);
-			m_moneyNum[1].text = string.Empty + num;
-		} else if (num < 1000) {
-			m_moneyNum[2].gameObject.SetActive(true);
-			m_moneyNum[2].text = string.Empty + num;
-		} else {
-			m_moneyNum[3].gameObject.SetActive(true);
-			m_moneyNum[3].text = string.Empty + num;
+		// One label per digit count. Amounts with more digits than labels use the last label.
+		int index = 0;
+		for (int limit = 10; num >= limit && index < m_moneyNum.Length - 1; limit *= 10) {
+			index++;
 		}
+		m_moneyNum[index].gameObject.SetActive(true);
+		m_moneyNum[index].text = string.Empty + num;
+	}
 
-        string[] _tempx = pArg.getInfo().Split('_');
+	private void showDescription(string info) {
+        string[] _tempx = info.Split('_');
         // Parts beyond the number of labels are dropped. If there are fewer parts than labels, the
-        // remaining labels keep their old text.
-        for (int i = 0; i < _tempx.Length; i++) {
-            if (i > m_DesLabel.Length - 1) break;
-            m_DesLabel[i].text = _tempx[i];
+        // remaining labels are blanked so that no text of an earlier job stays visible.
+        for (int i = 0; i < m_DesLabel.Length; i++) {
+            m_DesLabel[i].text = i < _tempx.Length ? _tempx[i] : string.Empty;
         }
+	}
 
-		//随机三把枪
-		int num1 = JFPlayerData.Instance.getEnterDailyNum();
+	//随机三把枪
+	private void showGuns(int enterNum) {
 		// Slot i takes a gun from m_guns[i] by its stored random ID, which counts from 1. The name
 		// is cut at the first full-width parenthesis.
 		for (int i = 0; i < 3; i++) {
@@ -69,13 +71,8 @@
 			}
 			// Slots with an index below 3 minus the daily entry count show the used marker. With a
 			// count of 1, slots 0 and 1 are marked and slot 2 is not.
-			if (i < 3 - num1)
-				m_gunUsed[i].SetActive(true);
-			else
-				m_gunUsed[i].SetActive(false);
+			m_gunUsed[i].SetActive(i < 3 - enterNum);
 		}
-
-		UISwitchInputControl.getInstance.m_StartBtnObj.SetActive(true);
 	}
 
 	public bool getNotEnough() {
